After PlayAnimation is called with Invisible, GetCurrentBodyAnimationFrameCount still returns the frame count of whichever body animation was posed before. A caller that reads the count back, for example to limit a frame selector, then gets a range for an animation that is no longer shown. The body count should read 0 while the body is Invisible. The head count should stay as it is.

In PlayAnimation, the branch for AnimationNames.Invisible does one thing: it calls wrapper.SetActive(false). It leaves currentBodyAnimationFrameCount alone, and the comment above the branch says that the stored count keeps its last value. GetCurrentBodyAnimationFrameCount returns that field directly, so after hiding the body it reports frames for an animation that the caller has already replaced. The getter's own summary promises 0 only until the first visible pose, which means that 0 already stands for "no body animation", but only at the start of the object's life.

Two call sequences show the problem. Suppose the torso animator returns 8 for some animation. The caller poses that animation and then calls PlayAnimation with Invisible and frame 0. Today the getter still returns 8 after the second call; with the count cleared in that branch it returns 0. If Invisible is instead the very first call, the getter returns 0 today and also returns 0 afterwards. So the same request currently gives different answers depending on what happened before it, and clearing the count removes that dependence.

I want to clear the field in the Invisible branch itself, right beside the SetActive(false) call. The alternative is to have the getter check whether wrapper is active and return 0 if it is not. That would tie the result to the state of a public GameObject which other code or the editor can toggle without going through PlayAnimation, and the getter would then need wrapper to be assigned. I also prefer 0 to a special value such as -1, because 0 is what callers already receive before anything is posed. Any caller that divides by the count or subtracts one from it therefore already has to cope with 0.

The head count needs a deliberate decision. Its getter returns a separate field, currentHeadAnimationFrameCount, and the head is posed through its own method, so a body request for Invisible should not erase it. I leave that value alone and say so in the getter's summary, since the two counts now differ in this respect and a reader could otherwise take it for an oversight. The comment above the branch becomes false and has to be rewritten, the body getter's summary has to cover the return to 0, and the class overview should mention it as well. Showing a body animation again needs no extra work here, provided that the other branches store the torso animator's result as the overview describes.

A test should pose a visible body animation, check that the body count matches what the torso animator returned, then request Invisible and expect 0. It should also pose the head first and confirm that the head count is unchanged after the body is hidden. A last step should pose the visible animation again and expect the original body count, so that hiding is shown to have no lasting effect on it.

@@ -4,7 +4,8 @@
  * the head animator; each animator holds its part on the given frame. Before posing, both methods
  * run ConfigData.Init once, guarded by a static flag, and re-run ControllerHelper.Init and
  * AnimationHelper.Init on every call. The frame counts returned by the torso and head animators
- * are kept so callers can read them back.
+ * are kept so callers can read them back. Setting the body to Invisible resets the body count to 0
+ * and leaves the head count as it is.
  */
 using UnityEngine;
 
@@ -97,11 +98,13 @@
         ControllerHelper.Init();
         AnimationHelper.Init();
 
-        // Invisible only hides the wrapper. No animator is touched, and the stored body frame
-        // count keeps its last value.
+        // Invisible only hides the wrapper. No animator is touched, so there is no body animation
+        // to count frames for, and the stored body frame count is cleared. Otherwise callers would
+        // read the count of the animation that was posed before the wrapper was hidden.
         if (animation == AnimationNames.Invisible)
         {
             wrapper.SetActive(false);
+            currentBodyAnimationFrameCount = 0;
         }
         else if (animation == AnimationNames.HitMove)
         {
@@ -155,12 +158,18 @@
     }
 
     /// <summary>
-    /// Returns 0 until PlayAnimation has posed the body with an animation other than Invisible.
+    /// Returns the frame count of the body animation set by the last PlayAnimation call. Returns 0
+    /// before the first call and while the body is set to Invisible.
     /// </summary>
     public int GetCurrentBodyAnimationFrameCount()
     {
         return currentBodyAnimationFrameCount;
     }
+
+    /// <summary>
+    /// Returns the frame count of the head animation. Setting the body to Invisible does not clear
+    /// it, because the head is posed separately.
+    /// </summary>
     public int GetCurrentHeadAnimationFrameCount()
     {
         return currentHeadAnimationFrameCount;
